How close a unit must be to interact with an entity is fixed in code: 0.9 beyond its edge with a floor of 1.2, or a flat 0.9 for objects that are stepped on. A template can only pick between those two modes, so a large gate and a small pickup cannot be tuned separately. Let each template set both the margin and the minimum distance, with negative values treated as zero. The nearby-unit search and the range check for a single unit must both respect them. Templates that set neither must behave exactly as now.

The distance at which a unit counts as close enough is decided in two methods, InteractNearbyUnits and IsUnitInRange. Each starts from TDistanceType.NextToObject, replaces that with the template's DistanceType when a template configuration exists, and then computes nextDistance. For NextToObject the result is the larger of the entity's half extent plus 0.9 and 1.2. For anything else it is a flat 0.9. The only thing a template can influence is which of those two formulas applies.

That is thin for a setting that describes how an object feels to use. The figures 0.9 and 1.2 are literals inside the methods, so somebody who wants a wide object to respond from further off, or a small one only from close by, has to change the code for every interactive entity at once. The template configuration already carries a time and a per-group flag next to the distance mode, so it is the natural home for the distances too.

The literals are also written out twice. The two methods measure the entity differently: one uses Entity.Radius, the other half of Entity.Size.GetMinDimension(). That difference is deliberate enough to be documented, and I leave it alone. The rest of the arithmetic is identical, though, and if I made it configurable in both copies it would be easy for one of them to miss an option. A single private helper that takes the half extent and returns the reach keeps the two checks on the same settings.

I add two template properties, ReachMargin and MinReach, with defaults of 0.9 and 1.2. I considered one extra value added on top of the present result, but that is awkward to read: a template author would have to know the hidden figures to work out the total. It also could not separate the margin from the floor, and the floor is what governs small objects. Two plain values that replace the two literals say exactly what they do.

A third distance mode would be the other obvious route, since the enum is there to be extended. It would only add one more fixed pair of numbers, and the next object with different needs would want a fourth. The modes describe how the distance is built, which is still a good use for them, so the enum stays as it is and its two meanings carry over: NextToObject uses the half extent, the margin and the floor, while OverTheObject uses the margin alone.

With the defaults nothing moves. An entity of radius 1 in NextToObject mode gives max(1 + 0.9, 1.2), which is 1.9 under the present lines, and the helper computes the same expression from the same values. A radius of 0.2 gives max(1.1, 1.2), so 1.2 both before and after. An OverTheObject entity stays at 0.9 whatever its size.

With a margin of 2 the difference shows. Today there is nowhere to put that number, and the radius 1 entity stays at 1.9. With the new lines the search radius becomes max(1 + 2, 1.2), which is 3. For a 3 by 2 entity IsUnitInRange takes half the smaller side, 1, and also arrives at 3 instead of 1.9. Going the other way, a radius of 0.2 with a margin of 0.3 and a minimum of 0.5 yields 0.5, where today it is held at 1.2.

Both methods currently tolerate a missing template configuration by staying in NextToObject with the fixed figures, and that has to survive. The helper therefore reads each of the three values through a null-conditional access and falls back to NextToObject and to the same constants that initialise the template fields. Sharing the constants means that an entity without a configuration and one with an untouched configuration cannot drift apart.

A negative margin or minimum makes no sense as a distance, and in OverTheObject mode a negative margin would go straight into the circle query as its radius. The two setters raise such values to zero, so the helper can trust what it reads. Zero itself stays legal. In OverTheObject mode a zero margin leaves a reach of zero, which practically demands that the unit stand on the exact position; that is a poor choice for a template, but it is a coherent one, and I do not second-guess it.

The behaviour code turns IsUnitInRange into success or failure, so the new values reach it without any change there, and the method keeps its signature and its false result for a null unit. What still has to be checked is where units stop when they walk up to an entity: a template with a very small reach could probably leave them standing just outside it. That is a matter of choosing values, and the defaults are not affected.

Template values are probably stored by property name, as the existing ones must be in some form, so older templates should simply lack the two new entries and keep the field initialisers. That is the same arrangement that the 500 ms and the per-group default already depend on, but loading an existing template is worth confirming once. A wider reach also makes GetEntitiesInCircle return more entities, which should matter little at plausible sizes.

Tests should pin the defaults first: radius 0.2 to 1.2, radius 1 to 1.9, and 0.9 for OverTheObject, with a configuration and, for the range check, without one. Then a margin of 2 should let a unit 2.5 away from a 3 by 2 entity pass IsUnitInRange, where by default it fails, and the nearby search should use the same margin. A last case sets a negative value on each property and expects to read back zero.

@@ -25,6 +25,12 @@
     /// </summary>
     internal sealed class CInteractiveObject : ZXComponent
     {
+        /// <summary>
+        /// Reach values of a new template configuration, also used when the entity has none.
+        /// </summary>
+        private const float DefaultReachMargin = 0.9f;
+        private const float DefaultMinReach = 1.2f;
+
         public enum TActivationType
         {
             OnRightClick = 0
@@ -46,6 +52,8 @@
             private ZXTypeOfCursor cursorType = ZXTypeOfCursor.Normal;
             private int minTimeBetweenInteractionsMs = 500;
             private bool justOneInteractionPerGroup = true;
+            private float reachMargin = DefaultReachMargin;
+            private float minReach = DefaultMinReach;
 
             public TActivationType ActivationType
             {
@@ -76,6 +84,26 @@
                 get { return justOneInteractionPerGroup; }
                 set { justOneInteractionPerGroup = value; }
             }
+
+            /// <summary>
+            /// Distance added to the entity's half extent for NextToObject, and the whole reach
+            /// for OverTheObject. Negative values are stored as 0.
+            /// </summary>
+            public float ReachMargin
+            {
+                get { return reachMargin; }
+                set { reachMargin = Math.Max(0f, value); }
+            }
+
+            /// <summary>
+            /// Smallest reach for NextToObject, so that small entities stay usable; OverTheObject
+            /// ignores it. Negative values are stored as 0.
+            /// </summary>
+            public float MinReach
+            {
+                get { return minReach; }
+                set { minReach = Math.Max(0f, value); }
+            }
         }
 
         public override string Description => "Provides this entity with the capability of receiving an action";
@@ -84,6 +112,22 @@
             DXTypeOfComponentAvailability.SceneObjects;
 
         public TTemplateConfiguration GetTemplateConfiguration() { return this.TemplateConfiguration as TTemplateConfiguration; }
+
+        /// <summary>
+        /// Reach is max(halfExtent + ReachMargin, MinReach) for NextToObject and ReachMargin alone
+        /// for OverTheObject. Without a template configuration, NextToObject and the default
+        /// values are used.
+        /// </summary>
+        private float GetInteractionReach(float halfExtent)
+        {
+            var configuration = GetTemplateConfiguration();
+            var type = configuration?.DistanceType ?? TDistanceType.NextToObject;
+            float margin = configuration?.ReachMargin ?? DefaultReachMargin;
+            float minReach = configuration?.MinReach ?? DefaultMinReach;
+
+            return type == TDistanceType.NextToObject ?
+                Math.Max(halfExtent + margin, minReach) : margin;
+        }
 
         private DXShaderEffect_Border border;
         private bool _mouseOverEntity = false;
@@ -157,20 +201,13 @@
         }
 
         /// <summary>
-        /// Reach is max(radius + 0.9, 1.2) for NextToObject, so a radius of 0.2 gives 1.2 and a
-        /// radius of 1 gives 1.9; OverTheObject always uses 0.9. Without a template configuration,
-        /// NextToObject is used.
+        /// Reach is measured from the entity's radius. With the default margin and minimum, a
+        /// radius of 0.2 gives 1.2 and a radius of 1 gives 1.9 for NextToObject, while
+        /// OverTheObject gives 0.9 for any radius.
         /// </summary>
         public void InteractNearbyUnits()
         {
-            var type = TDistanceType.NextToObject;
-            if (GetTemplateConfiguration() != null)
-            {
-                type = GetTemplateConfiguration().DistanceType;
-            }
-
-            float nextDistance = type == TDistanceType.NextToObject ?
-                Math.Max(Entity.Radius + 0.9f, 1.2f) : 0.9f;
+            float nextDistance = GetInteractionReach(Entity.Radius);
             var entities = DXWorldGrid.GetEntitiesInCircle(Entity.Position, nextDistance, 32u);
             for (int i = 0; i < entities.Count; i++)
             {
@@ -249,20 +286,14 @@
         }
 
         /// <summary>
-        /// Unlike InteractNearbyUnits, reach here uses half the smaller entity dimension: a 3 by 2
-        /// entity gives max(1 + 0.9, 1.2) = 1.9.
+        /// Unlike InteractNearbyUnits, reach here uses half the smaller entity dimension: with the
+        /// default margin and minimum, a 3 by 2 entity gives max(1 + 0.9, 1.2) = 1.9 for
+        /// NextToObject.
         /// </summary>
         public bool IsUnitInRange(Unit unit)
         {
             if (unit == null) return false;
-            var type = TDistanceType.NextToObject;
-            if (GetTemplateConfiguration() != null)
-            {
-                type = GetTemplateConfiguration().DistanceType;
-            }
-
-            float nextDistance = type == TDistanceType.NextToObject ?
-                Math.Max(Entity.Size.GetMinDimension() / 2f + 0.9f, 1.2f) : 0.9f;
+            float nextDistance = GetInteractionReach(Entity.Size.GetMinDimension() / 2f);
             return unit.Position.InRange(Entity.Position, nextDistance);
         }
 
